A level test that waits for a scene which never comes runs forever: the wait has no end, so a wrong level name or a broken load hangs the whole suite instead of failing one test. Tests also have no way to wait for an object to appear or go away, and must guess a second to run to. Waits should be bounded, with a generous default that a test can change, and cover objects as well as levels. When a wait, a click or a text lookup fails, the message should say what was expected, in which scene and at what time.

The wait for a level is a bare loop: while the active scene's name differs from the requested one, it steps the engine. Nothing else can end it. If the name is mistyped, or the game's loading breaks and the scene never becomes active, the condition stays true and the loop steps on indefinitely. Play ends in the same wait, so every test that starts a level through it shares the weakness.

That is an unfortunate way for a test helper to fail. A broken load is precisely what these tests ought to catch, yet it shows up as a run that doesn't finish, with no assertion and no hint about which scene was wanted. One bad level then costs the result of everything queued behind it.

There is a second gap beside it. The only way to let the game proceed to a moment is RunTo, which runs to a number of seconds after the level loaded. A test that cares about an overlay or a title appearing has to know the second at which it does. LevelTests runs to 1.7 seconds, for instance, and such numbers are fine when timing is the point, but awkward when the test only wants the object to be there.

Both needs are the same operation: step until something holds, and give up after a while. So I want one helper, WaitFor, that takes a condition, a description of what is awaited and a limit in seconds, and I build the level wait on it. Bounding only the scene loop in place would cure the hang, but the object waits would then need a second copy of the same counting.

For the limit I use Time.realtimeSinceStartup, because RunTo and the load time already measure by it. Counting steps would also end, but then the limit would depend on the length of a step, and a test author thinks in seconds. This relies on the clock advancing as the engine steps, which RunTo's arithmetic strongly suggests. The default is sixty seconds, held in WaitLimit, which is probably far more than any level needs, and each wait accepts another value. Play passes its own limit through to the level wait, so the option isn't lost for tests that use the shorter route.

The loop checks the condition before it steps, just as the present one does. Take WaitForLevel("Level03") when that scene is already active: today it takes no step, and it still takes none. When the scene becomes active after some number of steps, the new loop stops after the same number, and loadedAt is then set from the clock as before. That matters because RunTo counts from loadedAt, and one extra step would shift every later moment in a test.

Now take a level name that doesn't exist, say "Level99", with the clock at 3.1 when the wait begins. Under the present lines the comparison is true on every pass and the call never returns. Under the new ones the end is 63.1; once the clock reaches it the loop stops and the assertion fails with a message beginning "Waited 60.0 s for scene Level99", followed by the scene that is active and the time. The condition is also evaluated after the last step, so a scene that arrives exactly on that step still counts.

For objects I add WaitForShown and WaitForHidden, both resting on Shown so that there is one meaning of the word. Waiting for something to go away has a trap: a mistyped name is never found, so it would look hidden at once and the test would pass while checking nothing. WaitForHidden therefore requires the object to be shown when the wait starts. A test that doesn't care whether it was ever there can still assert on Shown directly, as PlacingTests does for M2MacrophageLocked.

The other lookups should fail in the same terms. TextOf goes straight from GameObject.Find to GetComponent, so a missing object ends in a null reference that names nothing. Click passes whatever Find returns to the event system and reports only the name, which leaves open whether the button was absent or merely refused the click. I route both through a small FindShown that asserts the object is there. For a missing "StoreButton" the message then starts "StoreButton is not shown", while a button that is present but doesn't take the click gives "Could not click StoreButton". A successful click or read returns what it does now; only the failure differs.

The messages end with the active scene and the clock, because those are the first two things I would look up when a wait runs out. I format the seconds with the invariant culture, so the text reads the same on a machine whose decimal separator is a comma; that is the reason for the extra namespace. The time given is the engine's clock and not the time since the level loaded, since the level wait can fail before there is any load to count from.

Existing calls stay valid as written, because the limits are optional trailing parameters and no name changes. The one new constraint is that a level taking longer than sixty seconds on that clock would now fail unless the test passes a larger limit. I also keep loadedAt untouched by the object waits, so RunTo keeps its meaning; if a test waits for an object past the second it later runs to, the span handed to EngineLoop.Run is negative, as it already is whenever a test has passed that second. I leave that alone and only state in the comment where RunTo counts from.

Tests for this should pin down that waiting for an unknown level with a small limit fails and names the level, that a condition which already holds doesn't advance the clock, and that WaitForHidden fails for a name that was never shown. A further one could wait for a real overlay and check Shown straight afterwards. The existing level tests cover the unchanged path, since their moments all depend on loadedAt being the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,11 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly string PrefsPath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
+
+    /// <summary>
+    /// The seconds on the engine's clock after which a wait fails, unless the test gives its own.
+    /// </summary>
+    protected const float WaitLimit = 60f;
 
     protected GameTest()
     {
@@ -65,19 +71,16 @@
     /// <summary>
     /// Loads the level from the level select (as the won menu's next level does) and waits for its scene.
     /// </summary>
-    protected void Play(string level)
+    protected void Play(string level, float within = WaitLimit)
     {
         ToLevelSelect();
         GameManager.Instance.LoadLevel(level);
-        WaitForLevel(level);
+        WaitForLevel(level, within);
     }
 
-    protected void WaitForLevel(string level)
+    protected void WaitForLevel(string level, float within = WaitLimit)
     {
-        while (SceneManager.GetActiveScene().name != level)
-        {
-            EngineLoop.Step();
-        }
+        WaitFor(() => SceneManager.GetActiveScene().name == level, "scene " + level, within);
         loadedAt = Time.realtimeSinceStartup;
     }
 
@@ -89,6 +92,60 @@
         EngineLoop.Run(loadedAt + seconds - Time.realtimeSinceStartup);
     }
 
+    /// <summary>
+    /// Steps the game until the condition holds, and fails with what was awaited once the seconds are over.
+    /// A condition that holds already takes no step.
+    /// </summary>
+    protected static void WaitFor(Func<bool> condition, string what, float within = WaitLimit)
+    {
+        float end = Time.realtimeSinceStartup + within;
+        bool met = condition();
+        while (!met && Time.realtimeSinceStartup < end)
+        {
+            EngineLoop.Step();
+            met = condition();
+        }
+        Assert.True(met, "Waited " + Seconds(within) + " for " + what + ", " + Moment());
+    }
+
+    /// <summary>
+    /// Waits until the object is shown; RunTo still counts from when the level loaded.
+    /// </summary>
+    protected static void WaitForShown(string name, float within = WaitLimit)
+    {
+        WaitFor(() => Shown(name), name + " to be shown", within);
+    }
+
+    /// <summary>
+    /// Waits until the object is no longer shown. It has to be shown at first, as a mistyped name would
+    /// otherwise pass for a hidden object.
+    /// </summary>
+    protected static void WaitForHidden(string name, float within = WaitLimit)
+    {
+        FindShown(name);
+        WaitFor(() => !Shown(name), name + " to be hidden", within);
+    }
+
+    private static GameObject FindShown(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, name + " is not shown, " + Moment());
+        return found;
+    }
+
+    /// <summary>
+    /// Where the game stands, for the messages of failed checks.
+    /// </summary>
+    private static string Moment()
+    {
+        return "in scene " + SceneManager.GetActiveScene().name + " at " + Seconds(Time.realtimeSinceStartup);
+    }
+
+    private static string Seconds(float seconds)
+    {
+        return seconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
+    }
+
     protected static bool Shown(string name)
     {
         return GameObject.Find(name) != null;
@@ -96,12 +153,12 @@
 
     protected static string TextOf(string name)
     {
-        return GameObject.Find(name).GetComponent<Text>().text;
+        return FindShown(name).GetComponent<Text>().text;
     }
 
     protected static void Click(string name)
     {
-        Assert.True(EventSystem.Click(GameObject.Find(name)), name);
+        Assert.True(EventSystem.Click(FindShown(name)), "Could not click " + name + ", " + Moment());
     }
 
     public void Dispose()
